The example host can replay commands and print what it sees, but it cannot check anything. A run ends with exit code 0 whether Grimm ended up in the right form, with the right stocks and health, or not. The run also stops at an unknown command with exit code 0. Longer scenarios have to be typed out as command-line arguments.

I want scenarios kept in text files that state what they expect, so the example can serve as a regression check. Each check should say whether it held. The run should end with exit code 1 when any check failed and exit code 2 for an unknown command. The usage text should list the new commands.

Today `Main` is `static void`. It builds a queue from the arguments, or from `EveryskillOfBothForms` when there are none, and hands each command to `Play`. After every command it prints the new event lines and a state line. The only way the loop ends early is an unrecognised command: `Play` returns false, the usage line is printed and `Main` does a bare `return`. Since `Main` returns nothing, that path exits with code 0, exactly like a run that went perfectly. A script or CI job driving the example cannot tell the two apart, and it cannot tell a run where Grimm misbehaved from one where he didn't. A person has to read the printed state lines.

So I am adding two things that both serve one goal, self-checking scenarios. The first is an `expect` command that compares one observable fact with a wanted value. The second is a `script PATH` command that loads commands from a file, so a scenario lives in a file rather than on a command line. `Main` becomes `static int Main`. It returns 0 when every expectation held, 1 when at least one failed, and 2 on an unknown command. Exceptions from malformed arguments, such as `Number` on an empty queue or text that is not a number, still surface as they do now. The exit codes only cover what the loop itself decides.

For `expect` I considered stopping the run at the first failed check. I prefer counting failures and carrying on, because one script run then reports every mismatch. That is more useful when a change to the mod breaks several things at once. Each check prints `ok` or `FAILED`, the subject, what was wanted and what was found. Two counters, `expectations` and `failures`, sit next to `printed`. After the loop, `Main` prints "N expectations, M failed" only when at least one expectation ran, so the default run's output does not change.

The subjects come from what `PrintState` already shows.

- `form` compares against "nightmare" or "troupe", derived from `GrimmForm.IsNightmare` just as the state line derives "Nightmare King" or "Troupe Master".
- `stock SLOT N` and `skill SLOT NAME` look up one of the four slots by the same names the press commands use, then compare either `stock` or `skillDef.skillName`.
- `health N` compares with `healthComponent.health`.
- `hud ready|cooling` reads whether the transform icon's `CooldownText` object is active. That is the same test `PrintState` uses to choose between " cooling down" and " ready".

For the stock and skill cases, a slot name that isn't one of the four does not end the run. It reports "no slot X" as what was found, which counts as a failed expectation.

Health is a float that damage can leave fractional, so exact string equality would be fragile. I compare with `Math.Abs(actual - wanted) < 0.01f`, and print both values with the invariant culture, matching how `Number` parses. The other subjects compare strings exactly. For stock that means the wanted value must be written as a whole number ("2", not "2.0"). That is natural for a stock count.

An unknown subject after `expect` returns false from `Expect`, so `Play` returns false and the run ends. I want a typo in a script to be loud rather than silently skipped. `Expect` prints its own line naming the valid subjects. `Main` then prints the usual "unknown command expect; commands: ..." line and exits with code 2. Two lines for one mistake is slightly redundant, but the first line says exactly which part was wrong. The `Play` summary comment currently says it returns false only for an unrecognised command, so I am rewording it to include an unknown expect subject.

The HUD check needs the same icon lookup `PrintState` does inline: a search of `hud` over `GetComponentsInChildren<Transform>(true)` for "GrimmTransformIcon", then the `CooldownText` child. Rather than copy that search, I am moving it into two small helpers, `TransformIcon` and `CooldownText`, and having `PrintState` call them. `PrintState` keeps its `texts` array because it still needs "SkillKeyText" from it. Its output does not change. A HUD without the icon makes the expectation find "missing", which is a failure unless someone actually expects that word.

The `script` command dequeues a path and reads the file with `File.ReadAllLines`. It cuts each line at the first '#' and splits the rest on spaces and tabs, dropping empty entries. Blank lines and comment-only lines therefore contribute nothing. The tokens must run before whatever is still queued, which matters when a script is followed by more arguments. `Queue` has no push-front, so I copy the remaining commands with `ToArray`, clear the queue and re-enqueue the script's tokens followed by the old remainder. This also makes nested scripts work: a `script` line inside a file expands in place.

I thought about letting a lone argument that names an existing file be treated as a script automatically. That would change how an existing argument happens to be read, and an explicit command is clearer. A missing file throws from `ReadAllLines`, consistent with how other malformed input behaves now. The command prints "script PATH: N tokens" so the transcript shows what was loaded.

Neither `expect` nor `script` steps the world, so printing events and a fresh state line after them would only repeat what the last line showed. The loop skips `PrintEvents` and `PrintState` for those two commands with a `continue`. Any event lines raised earlier have already been printed by the previous iteration. The comment above the queue says `Play` shares the queue so commands can dequeue their arguments. I am extending it to mention that a script puts its commands in front.

Here are two examples. Running the example with the single argument `expect` prints today "unknown command expect; commands: primary secondary ... win|obliterate|lose easy|normal|monsoon" and exits with 0. Afterwards, `expect` dequeues a subject from the empty queue and throws, like `wait` with no number does now. With `expect form troupe` instead, today the run stops at `expect` with exit code 0. Afterwards, if Grimm is in Troupe Master form, it prints "  ok form: wanted troupe, found troupe", then "1 expectations, 0 failed", and exits with 0. If he were in Nightmare King form it would print "  FAILED form: wanted troupe, found nightmare" and exit with 1.

A second example is `transform expect form nightmare expect hud cooling`. It presses the shortcut, settles, prints the state line as before, and then runs two checks against that same state. Whether they pass depends on the mod's transform behaviour. The point is that the verdict now lives in the exit code rather than in someone's reading of the output.

The usage string is the one other visible text change. It gains ", script PATH, expect form nightmare|troupe, expect stock|skill SLOT V, expect health N, expect hud ready|cooling" at the end. The existing part stays the same. I am also updating the header comment so it says the host checks expectations too.

Tests should pin down several things: the three exit codes; that a failed expectation does not stop later commands; that the summary line is absent when no `expect` ran; that health within a hundredth counts as a match while a larger gap does not; that script tokens run before the remaining arguments; that '#' comments and blank lines are ignored; and that the HUD state line printed by `PrintState` is unchanged by the helper extraction.

@@ -1,4 +1,5 @@
-// The example host: loads the plug-in as the mod loader does, shows character select, spawns Grimm with the HUD and plays the commands.
+// The example host: loads the plug-in as the mod loader does, shows character select, spawns Grimm with the HUD, plays the commands
+// and checks any expectations they state, reporting the outcome in the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,8 +31,18 @@
     /// line appears once.
     /// </summary>
     static int printed;
-
-    static void Main(string[] args)
+    /// <summary>
+    /// How many expect commands have run, and how many of them did not hold. Main turns a
+    /// non-zero failure count into exit code 1.
+    /// </summary>
+    static int expectations;
+    static int failures;
+
+    /// <summary>
+    /// Returns 0 when every expectation held, 1 when at least one failed and 2 for an unknown
+    /// command.
+    /// </summary>
+    static int Main(string[] args)
     {
         // The config line and everything after it read GrimmPlugin.instance, which only Awake
         // sets.
@@ -67,21 +78,27 @@
         PrintState();
 
         // Command-line arguments replace the default list. Play shares this queue, so a command
-        // can dequeue its own arguments.
+        // can dequeue its own arguments, and a script can put its commands in front of the rest.
         Queue<string> commands = new Queue<string>(args.Length > 0 ? args : EveryskillOfBothForms);
         while (commands.Count > 0)
         {
             string command = commands.Dequeue();
             Console.WriteLine("> " + command);
-            // An unknown command prints the usage and ends the whole run.
+            // An unknown command prints the usage and ends the whole run with exit code 2, which
+            // tells a broken script apart from one whose expectations failed.
             if (!Play(command, commands))
             {
-                Console.WriteLine("unknown command " + command + "; commands: primary secondary utility special transform pad, wait S, aim X Y Z, move X Z, enemy X Z, hurt N, win|obliterate|lose easy|normal|monsoon");
-                return;
+                Console.WriteLine("unknown command " + command + "; commands: primary secondary utility special transform pad, wait S, aim X Y Z, move X Z, enemy X Z, hurt N, win|obliterate|lose easy|normal|monsoon, script PATH, expect form nightmare|troupe, expect stock|skill SLOT V, expect health N, expect hud ready|cooling");
+                return 2;
             }
+            // Neither expect nor script steps the world, so there is nothing new to print.
+            if (command == "expect" || command == "script") continue;
             PrintEvents();
             PrintState();
         }
+        // The summary only appears when the run checked something.
+        if (expectations > 0) Console.WriteLine($"{expectations} expectations, {failures} failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -91,7 +108,8 @@
     static float Number(Queue<string> commands) => float.Parse(commands.Dequeue(), CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Returns false only for an unrecognised command. Every known command returns true.
+    /// Returns false for an unrecognised command or an unknown expect subject. Every other
+    /// command returns true, including an expect whose check fails.
     /// </summary>
     static bool Play(string command, Queue<string> commands)
     {
@@ -143,6 +161,8 @@
             case "win": return EndRun(RoR2Content.GameEndings.MainEnding, commands);
             case "obliterate": return EndRun(RoR2Content.GameEndings.ObliterationEnding, commands);
             case "lose": return EndRun(RoR2Content.GameEndings.StandardLoss, commands);
+            case "script": return Script(commands);
+            case "expect": return Expect(commands);
         }
         return false;
     }
@@ -163,6 +183,97 @@
         DifficultyIndex index = difficulty == "easy" ? DifficultyIndex.Easy : difficulty == "normal" ? DifficultyIndex.Normal : DifficultyIndex.Hard;
         new Run { selectedDifficulty = index }.BeginGameOver(ending);
         return true;
+    }
+
+    /// <summary>
+    /// Reads commands from a text file and puts them in front of the commands still waiting, so
+    /// the script runs first and the rest follow. Tokens are split on spaces and tabs, blank lines
+    /// are skipped and "#" starts a comment that runs to the end of the line.
+    /// </summary>
+    static bool Script(Queue<string> commands)
+    {
+        string path = commands.Dequeue();
+        List<string> tokens = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int comment = line.IndexOf('#');
+            string code = comment >= 0 ? line.Substring(0, comment) : line;
+            tokens.AddRange(code.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        // A queue cannot push to the front, so it is rebuilt with the script's tokens first.
+        string[] rest = commands.ToArray();
+        commands.Clear();
+        foreach (string token in tokens.Concat(rest)) commands.Enqueue(token);
+        Console.WriteLine($"script {path}: {tokens.Count} tokens");
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one fact about Grimm and prints "ok" or "FAILED" with what was wanted and what was
+    /// found. A failed check is counted but does not stop the run, so one script reports every
+    /// mismatch. An unknown subject returns false and ends the run like an unknown command.
+    /// </summary>
+    static bool Expect(Queue<string> commands)
+    {
+        string subject = commands.Dequeue();
+        string wanted;
+        string actual;
+        bool holds;
+        switch (subject)
+        {
+            case "form":
+                // "nightmare" or "troupe", the two forms PrintState shows.
+                wanted = commands.Dequeue();
+                actual = grimm.GetComponent<GrimmForm>().IsNightmare ? "nightmare" : "troupe";
+                holds = wanted == actual;
+                break;
+            case "stock":
+            case "skill":
+                // The slot is named as in the commands: primary, secondary, utility or special.
+                string slot = commands.Dequeue();
+                GenericSkill skill = Slot(slot);
+                wanted = commands.Dequeue();
+                actual = skill == null ? "no slot " + slot : subject == "stock" ? skill.stock.ToString(CultureInfo.InvariantCulture) : skill.skillDef.skillName;
+                holds = wanted == actual;
+                break;
+            case "health":
+                // Health is a float, so it counts as a match within a hundredth of a point.
+                float health = Number(commands);
+                wanted = health.ToString(CultureInfo.InvariantCulture);
+                actual = grimm.healthComponent.health.ToString(CultureInfo.InvariantCulture);
+                holds = Math.Abs(grimm.healthComponent.health - health) < 0.01f;
+                break;
+            case "hud":
+                // "ready" or "cooling", decided as in PrintState; a HUD without the icon is "missing".
+                wanted = commands.Dequeue();
+                Transform icon = TransformIcon();
+                actual = !icon ? "missing" : CooldownText(icon).gameObject.activeSelf ? "cooling" : "ready";
+                holds = wanted == actual;
+                break;
+            default:
+                Console.WriteLine("unknown expect subject " + subject + "; subjects: form, stock, skill, health, hud");
+                return false;
+        }
+        expectations++;
+        if (!holds) failures++;
+        Console.WriteLine((holds ? "  ok " : "  FAILED ") + subject + ": wanted " + wanted + ", found " + actual);
+        return true;
+    }
+
+    /// <summary>
+    /// The skill in the named slot, or null for a name that is not one of the four slots.
+    /// </summary>
+    static GenericSkill Slot(string name)
+    {
+        SkillLocator skills = grimm.skillLocator;
+        switch (name)
+        {
+            case "primary": return skills.primary;
+            case "secondary": return skills.secondary;
+            case "utility": return skills.utility;
+            case "special": return skills.special;
+        }
+        return null;
     }
 
     // Steps until every state machine is back in its main state (at most ten seconds).
@@ -212,12 +323,23 @@
         Console.WriteLine($"Grimm at {grimm.transform.position} health {grimm.healthComponent.health}/{grimm.maxHealth} " +
             $"form {(grimm.GetComponent<GrimmForm>().IsNightmare ? "Nightmare King" : "Troupe Master")} | {slots}");
 
-        // The search includes inactive children. A HUD without the icon skips the HUD line.
-        Transform icon = hud.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "GrimmTransformIcon");
+        // A HUD without the icon skips the HUD line.
+        Transform icon = TransformIcon();
         if (!icon) return;
         TextMeshProUGUI[] texts = icon.GetComponentsInChildren<TextMeshProUGUI>(true);
-        TextMeshProUGUI countdown = texts.First(t => t.name == "CooldownText");
+        TextMeshProUGUI countdown = CooldownText(icon);
         Console.WriteLine($"HUD transform icon: {icon.GetComponentInChildren<Image>(true).sprite.name} [{texts.First(t => t.name == "SkillKeyText").text}]" +
             (countdown.gameObject.activeSelf ? " cooling down " + countdown.text : " ready"));
     }
+
+    /// <summary>
+    /// The transform icon in the HUD, searched among inactive children too, or null if the HUD
+    /// has none.
+    /// </summary>
+    static Transform TransformIcon() => hud.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "GrimmTransformIcon");
+
+    /// <summary>
+    /// The icon's countdown text. It is active only while the transform is cooling down.
+    /// </summary>
+    static TextMeshProUGUI CooldownText(Transform icon) => icon.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "CooldownText");
 }
